The dialog wording in TEXT and DONATION_CONFIRMATION_TEXT is tied to TextType and DonationConfirmationID only by position. If someone adds or moves an enum member and misses the matching string, every later dialog silently shows its neighbour's wording, so a harmless confirmation can ask about a forced withdrawal. Make each string in these two tables state which member it belongs to, so that order no longer matters. A forgotten string should be reported by member name and come out blank, leaving all others correct. Existing indexes, wording and array types must stay as they are.

TEXT is a plain string array of 26 entries, and the only thing linking an entry to its TextType member is that both sit at the same position. DONATION_CONFIRMATION_TEXT has the same arrangement, with seven entries for DonationConfirmationID. The comments admit as much: the one at the top says that adding or reordering an enum member needs the matching array edited the same way, and the one in TextType says that a new member needs its string inserted at the same position. That is a rule for people to remember, and neither the compiler nor the running program checks it.

The trouble is what a slip looks like. Suppose a member is added just before SUB_LEADER_CONFIRMATION and its string is forgotten. SUB_LEADER_CONFIRMATION moves from 5 to 6, and TEXT[6] is 本当に強制退部しますか？, so the dialog for appointing a sub leader asks whether to force someone out. The new member takes 5 and shows 副主将に任命しますか？, which was meant for the other dialog. Everything after that is off by one as well, and only CHANGE_MESSAGE_NG, now 26, fails outright, because the last index is 25.

The donation table is shorter but goes wrong in the same way. With a member added between DRESS and EQUIP_AND_RARITY and no string for it, EQUIP_AND_RARITY becomes 6 and reads the closing question 本当に寄付してもよろしいですか？ in place of the warning about equipped and ★3 memories. The new member shows that warning instead, and END_TEXT at 7 is out of range. These are confirmations for giving things away, so plausible but wrong wording is worse than a visible failure.

What I want is for each string to carry its member's name, so that the pairing is written down where the string is. I keep both fields as public static string[] with the same contents, because other code indexes them with numbers. The donation memory window, for one, reads DONATION_CONFIRMATION_TEXT [1] directly. Turning the fields into dictionaries with enum keys would break that access, so the named form has to be the source and the array the result.

So each table becomes a set of rows keyed by the member, handed to a small private method, buildTextTable, which returns the array. The method takes the enum type and the rows, makes an array as long as the enum has values, and fills each position from the row with that key. The order in which the rows are written no longer has any effect. I still write them in enum order, since that is the easiest order to read and to compare with the enum.

The keys are the members cast to int, in a Dictionary<int, string>. SCHOOL_COLOR_LIST, just below the donation table, already has that type, so it is nothing new here. A dictionary keyed by the enum itself would need either one method per enum or a generic one, and as far as I know some ahead-of-time compiled platforms have had trouble with dictionaries keyed by enums. The cost of the cast is that a row naming a member of the wrong enum would still compile, but the enum name stands in every row, so such a mistake is easy to spot.

I considered a plain length comparison between each array and its enum. It would be much smaller and would catch the forgotten string in both examples above. It would not catch two members swapped in the enum but not in the array, since the lengths still agree, and it could not say which string is missing. Naming the member in the row deals with both, so the extra text is worth it.

A missing row needs a decision. I log an error that gives the enum and member name and put string.Empty at that position. Throwing would be stricter, but these are static field initialisers, so an exception would make every static field of the class unusable, including positions and strings that have nothing to do with the forgotten dialog. The footer, for example, reads FOTTER_TEXT from this class. A blank dialog plus a named error is contained, and every other entry keeps its own wording.

With the first example under the new lines, SUB_LEADER_CONFIRMATION is 6 and its row has key 6, so TEXT[6] is 副主将に任命しますか？ as intended. The new member at 5 has no row, so TEXT[5] is empty and the log names it. CHANGE_MESSAGE_NG is 26 and the array has 27 entries, so its lookup succeeds. In the donation example, EQUIP_AND_RARITY at 6 still gets its own warning, and END_TEXT at 7 still gets the closing question.

Duplicate rows behave differently. The collection initialiser calls Add for each row, and Add throws when a key is already there, so the same member written twice stops the class from initialising. I leave that alone. It can only come from a copying mistake in the table, it happens every time the class is first used, and there is no sensible way to choose between two strings for one dialog.

The method relies on the enum values running from 0 without gaps, because it uses the number of values as the array length. Both enums do that today, as their comments describe. If someone gave a member an explicit large value, its row would be ignored and its index would lie outside the array. I state the condition in the method's comment rather than handling sparse enums, which an array indexed by value suits badly anyway.

Static initialisation order is worth a thought, because field initialisers run in the order in which they are written. buildTextTable uses only its arguments and no static field of the class, so it does not matter that the donation table is built before the fields below it. The extra work is two small dictionaries and two short loops, once, when the class is first initialised.

Reordering still has one limit that this does not remove. A caller that uses a literal number, like the [1] in the donation memory window, depends on NORMAL staying at 1, and moving NORMAL would make that literal point to some other member's string. That is true now as well, and changing that caller is a separate matter. The comments I touch need to match the new situation: the one at the top keeps the positional warning for the SceneID arrays only, and the two enum comments say that a new member needs a row.

A test should pin the results and not the construction. TEXT should have 26 entries and DONATION_CONFIRMATION_TEXT seven, and each should match today's wording index by index. SCHOOL_ATTENTION_FIRST_FORMAT should still read from 17 and accept two arguments, and COIN with 300 should still give メモリーコインを300枚 in its first line. It is also worth checking that no entry is empty, since an empty one now means a forgotten row and not a deliberate blank.

@@ -2,9 +2,9 @@
  * Collects the settings for the club-room screens: enums for scenes, views, buttons, texts and
  * dialogs, plus constants and display strings. Several string arrays line up one-to-one, in order,
  * with an enum. BACKKEY_TITLE and EXPLANATORY_TEXT each have twelve entries, one per SceneID
- * value. TEXT has 26 entries for the 26 TextType values, and DONATION_CONFIRMATION_TEXT has seven
- * for DonationConfirmationID. Adding or reordering an enum member needs the matching array edited
- * the same way.
+ * value, so adding or reordering a SceneID member needs both arrays edited the same way. TEXT and
+ * DONATION_CONFIRMATION_TEXT are built from rows that name their TextType or DonationConfirmationID
+ * member; a new member there needs a row of its own, and the order of the rows does not matter.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -58,9 +58,9 @@
 	public enum TextType
 	{
 		/// <summary>
-		/// Each value n lines up with TEXT[n]. For example, SCHOOL_ATTENTION_FIRST_FORMAT is 17,
-		/// and TEXT[17] is the only entry with placeholders, so a new member needs its string
-		/// inserted at the same position.
+		/// Each value n is the index of its string in TEXT. For example,
+		/// SCHOOL_ATTENTION_FIRST_FORMAT is 17, and TEXT[17] is the only entry with placeholders.
+		/// A new member needs a row with its name in TEXT.
 		/// </summary>
 		SEARCH_NONE,
 		ESTABLISHMENT,
@@ -103,8 +103,9 @@
 	public enum DonationConfirmationID
 	{
 		/// <summary>
-		/// Values 0 to 6 line up with the seven DONATION_CONFIRMATION_TEXT entries. END_TEXT, at 6,
-		/// holds the closing question rather than a donation case of its own.
+		/// Values 0 to 6 are the indexes of the seven DONATION_CONFIRMATION_TEXT entries, and a new
+		/// member needs a row with its name there. END_TEXT, at 6, holds the closing question
+		/// rather than a donation case of its own.
 		/// </summary>
 		COIN,
 		NORMAL,
@@ -196,14 +197,15 @@
 	/// Only the COIN entry takes an argument, {0} for the coin count; 300 gives メモリーコインを300枚.
 	/// Entries 2 to 5 close their colour spans with [-], and entry 4 starts with a line break.
 	/// </summary>
-	public static string[] DONATION_CONFIRMATION_TEXT = {
-		"メモリーコインを{0}枚\n部室に寄付します",
-		"選択したメモリーを寄付します",
-		"[EE3B44]装備中[-][565656FF]のメモリーを寄付します\n[-]",
-		"[EE3B44]★3以上[-][565656FF]のメモリーを寄付します\n[-]",
-		"\n[EE3B44]きせかえメモリー[-][565656FF]を寄付します\nメモリーに対応する衣装へきせかえを\n行うことができなくなります\n[-]",
-		"[EE3B44]装備中[-][565656FF]および\n[-][EE3B44]★3以上[-][565656FF]のメモリーを寄付します\n[-]",
-		"\n[565656FF]本当に寄付してもよろしいですか？[-]"};
+	public static string[] DONATION_CONFIRMATION_TEXT = buildTextTable(typeof(DonationConfirmationID), new Dictionary<int, string> {
+		{ (int)DonationConfirmationID.COIN, "メモリーコインを{0}枚\n部室に寄付します" },
+		{ (int)DonationConfirmationID.NORMAL, "選択したメモリーを寄付します" },
+		{ (int)DonationConfirmationID.EQUIP, "[EE3B44]装備中[-][565656FF]のメモリーを寄付します\n[-]" },
+		{ (int)DonationConfirmationID.RARITY, "[EE3B44]★3以上[-][565656FF]のメモリーを寄付します\n[-]" },
+		{ (int)DonationConfirmationID.DRESS, "\n[EE3B44]きせかえメモリー[-][565656FF]を寄付します\nメモリーに対応する衣装へきせかえを\n行うことができなくなります\n[-]" },
+		{ (int)DonationConfirmationID.EQUIP_AND_RARITY, "[EE3B44]装備中[-][565656FF]および\n[-][EE3B44]★3以上[-][565656FF]のメモリーを寄付します\n[-]" },
+		{ (int)DonationConfirmationID.END_TEXT, "\n[565656FF]本当に寄付してもよろしいですか？[-]" },
+	});
 	//テキスト
 	public static System.Collections.Generic.Dictionary<int, string> SCHOOL_COLOR_LIST = new System.Collections.Generic.Dictionary<int, string>();
 	/// <summary>
@@ -220,33 +222,34 @@
 	/// Entry 17 puts {0} inside square brackets, the same bracket form the colour tags use, with
 	/// {1} right after it. No other entry takes arguments.
 	/// </summary>
-	public static string[] TEXT= {
-		"検索条件が指定されていません",
-		"[565656FF]部室を設立しますか\n\n[C41F00FF]※選択した所属高校は後から変更できません",
-		"本当に退部しますか？",
-		"部室から退部しました",
-		"退部に失敗しました",
-		"副主将に任命しますか？",
-		"本当に強制退部しますか？",
-		"強制退部しました",
-		"強制退部に失敗しました",
-		"入部申請を承認しますか？",
-		"承認しました",
-		"承認できません",
-		"入部申請を拒否しますか？",
-		"入部申請を拒否しました",
-		"入部申請の拒否に失敗しました",
-		"一度に申請できる部室は最大1つまでです\n申請する度に過去の申請は取り消されます",
-		"※所属高校は後から変更できません",
-		"[565656FF]『[{0}]{1}[565656FF]』でよろしいですか？\n\n[C41F00FF]※選択した高校は後から変更できません",
-		"勝利報酬を受け取ることができます",
-		"未受取報酬は24時間を越えると削除されます",
-		"紹介文編集",
-		"紹介文を入力してください\n50文字まで入力できます",
-		"部員メッセージ編集",
-		"部員メッセージを入力してください\n50文字まで入力できます",
-		"部員メッセージを変更しました",
-		"部員メッセージの変更に失敗しました"};
+	public static string[] TEXT = buildTextTable(typeof(TextType), new Dictionary<int, string> {
+		{ (int)TextType.SEARCH_NONE, "検索条件が指定されていません" },
+		{ (int)TextType.ESTABLISHMENT, "[565656FF]部室を設立しますか\n\n[C41F00FF]※選択した所属高校は後から変更できません" },
+		{ (int)TextType.GUILD_OUT_CONFIRMATION, "本当に退部しますか？" },
+		{ (int)TextType.GUILD_OUT_OK, "部室から退部しました" },
+		{ (int)TextType.GUILD_OUT_NG, "退部に失敗しました" },
+		{ (int)TextType.SUB_LEADER_CONFIRMATION, "副主将に任命しますか？" },
+		{ (int)TextType.FORCED_RETREAT_CONFIRMATION, "本当に強制退部しますか？" },
+		{ (int)TextType.FORCED_RETREAT_OK, "強制退部しました" },
+		{ (int)TextType.FORCED_RETREAT_NG, "強制退部に失敗しました" },
+		{ (int)TextType.APPROVAL_CONFIRMATION, "入部申請を承認しますか？" },
+		{ (int)TextType.APPROVAL_OK, "承認しました" },
+		{ (int)TextType.APPROVAL_NG, "承認できません" },
+		{ (int)TextType.REJECTION_CONFIRMATION, "入部申請を拒否しますか？" },
+		{ (int)TextType.REJECTION_OK, "入部申請を拒否しました" },
+		{ (int)TextType.REJECTION_NG, "入部申請の拒否に失敗しました" },
+		{ (int)TextType.REQUEST_ATTENTION, "一度に申請できる部室は最大1つまでです\n申請する度に過去の申請は取り消されます" },
+		{ (int)TextType.SCHOOL_ATTENTION, "※所属高校は後から変更できません" },
+		{ (int)TextType.SCHOOL_ATTENTION_FIRST_FORMAT, "[565656FF]『[{0}]{1}[565656FF]』でよろしいですか？\n\n[C41F00FF]※選択した高校は後から変更できません" },
+		{ (int)TextType.BOSS_CLEAR_ATTENTION, "勝利報酬を受け取ることができます" },
+		{ (int)TextType.EVENT_REWARD_ATTENTION, "未受取報酬は24時間を越えると削除されます" },
+		{ (int)TextType.CHANGE_GUILD_MESSAGE_TITLE, "紹介文編集" },
+		{ (int)TextType.CHANGE_GUILD_MESSAGE_ATTENTION, "紹介文を入力してください\n50文字まで入力できます" },
+		{ (int)TextType.CHANGE_MEMBER_MESSAGE_TITLE, "部員メッセージ編集" },
+		{ (int)TextType.CHANGE_MEMBER_MESSAGE_ATTENTION, "部員メッセージを入力してください\n50文字まで入力できます" },
+		{ (int)TextType.CHANGE_MESSAGE_OK, "部員メッセージを変更しました" },
+		{ (int)TextType.CHANGE_MESSAGE_NG, "部員メッセージの変更に失敗しました" },
+	});
 	public static string FOTTER_TEXT = string.Empty;
 	/// <summary>
 	/// With 12 and 30 this gives 部員数 12/30, while MEMBER_COUNT_FORMAT_TOP gives just 12/30.
@@ -257,4 +260,23 @@
 	/// {0} is filled in between the 「」 quotes.
 	/// </summary>
 	public static string REQUEST_FORMAT = "部室「{0}」に入部申請中";
+	/// <summary>
+	/// Builds an array indexed by the values of enumType, which must run from 0 without gaps. A
+	/// member without a row is reported and gets an empty string; all others keep their own text.
+	/// </summary>
+	private static string[] buildTextTable(System.Type enumType, Dictionary<int, string> rows)
+	{
+		string[] table = new string[System.Enum.GetValues(enumType).Length];
+		for(int i = 0; i < table.Length; i++)
+		{
+			string text;
+			if(!rows.TryGetValue(i, out text))
+			{
+				Debug.LogError(enumType.Name + "." + System.Enum.GetName(enumType, i) + " has no text");
+				text = string.Empty;
+			}
+			table[i] = text;
+		}
+		return table;
+	}
 }
